After a combo is committed, it reaches the score only after a fixed one-second wait counted in game time. In slow motion that wait stretches: at X4 it takes two real seconds. Designers want to set the length of the wait and optionally count it in real time, while a multiplier of 0 still holds the commit.

Once `_ReadyToCommit` is set, `Update` adds `Time.deltaTime` to `_CommitWait` and commits when it reaches `1f`. Two things are baked in there. The delay is a literal, and it is counted in scaled time. The multiplier branch just above sets `Time.timeScale` to `1/_ComboMultiplier + 0.25`. So at X4 (scale 0.5) the one-second wait takes two real seconds, and at X2 (scale 0.75) it takes about 1.33. The bigger the combo, the longer the player waits for the score label, which is the opposite of rewarding.

I want two public settings next to the other public fields. One is a delay in seconds, defaulting to `1f`. The other is a flag to count the wait in unscaled time, defaulting to false. With the defaults, the old behaviour stays exactly as it is. Another option would be to divide the delay by `Time.timeScale`. That breaks down at scale 0 and ties the wait to the slow-motion formula. `Time.unscaledDeltaTime` states the intent directly.

The main edge case is a multiplier of 0. Other code in the program probably uses it to freeze play during movies: the movie screen sets `_ComboMultiplier` to 0 and later back to 1. In scaled mode the wait never advances then, because `deltaTime` is 0. In real-time mode it would advance, and the commit would add `_Combo * 0` to the score and then clear the combo, so the points would be lost. So in real-time mode I only count time while the multiplier is not 0. The stale comment about "the 1 s wait" also has to move into the scaled branch and drop the fixed number.

Tests should pin down three things. With the defaults, a commit at X3 still lands after one scaled second and adds 45 for a combo of 15. With the flag on at X4, the commit lands after one real second. With the flag on at multiplier 0, nothing is committed no matter how much real time passes.

@@ -26,6 +26,17 @@
 	public int _ScoreTotal;
 	
 	float _CommitWait;
+	
+	/// <summary>
+	/// Seconds to wait after CommitCombo before the combo is added to the score.
+	/// </summary>
+	public float _CommitDelay = 1f;
+	
+	/// <summary>
+	/// When true the commit wait counts real time, so slow motion does not stretch it.
+	/// A multiplier of 0 still holds the commit.
+	/// </summary>
+	public bool _CommitInRealTime;
 	
 	bool _ReadyToCommit;
 	
@@ -74,11 +85,18 @@
 		// commit the combo to the score after a short wait
 		
 		if(_ReadyToCommit){
-			// deltaTime is scaled, so the 1 s wait stretches with slow motion. At a multiplier of
-			// 0 it never advances.
-			_CommitWait += Time.deltaTime;
+			if(_CommitInRealTime){
+				// real time ignores slow motion, but a multiplier of 0 still holds the commit
+				if(_ComboMultiplier != 0){
+					_CommitWait += Time.unscaledDeltaTime;
+				}
+			}else{
+				// deltaTime is scaled, so the wait stretches with slow motion. At a multiplier of
+				// 0 it never advances.
+				_CommitWait += Time.deltaTime;
+			}
 			
-			if(_CommitWait >= 1f){
+			if(_CommitWait >= _CommitDelay){
 		
 			_ScoreTotal += (_Combo * _ComboMultiplier);
 
